Every test in this suite plays exactly one session of the console host. Nothing lets a test close the game and open it again on the same save. Whatever the game is meant to keep between launches therefore goes untested: settings, unlocked upgrades, quest progress. Tests should be able to end the running session and start a fresh one on the same PlayerPrefs file, from the main menu or straight into the game. A test must then be able to check both what the new session shows and what it printed, separately from the earlier session's output.

Today the constructor does all the session setup in one go. It picks a fresh temp path for PLAYERPREFS_FILE, clears the static SaveData flags (isNewGame, adSeen, logoSeen, muteSound, muteSfx), sets Application.isMobilePlatform to false, calls Engine.Reset() and redirects Console to the shared StringWriter. Start then calls Host.Start(1) and plays the commands. The prefs path exists only in the environment variable, which Dispose reads back to delete the file. So "one test, one session, one file" is built into the structure, and no helper repeats the part of setup that a relaunch would repeat.

What a relaunch needs is the reverse split. The file must stay while everything held only in memory goes. The SaveData statics are the clearest case: in a real process they start at their defaults on every launch. The constructor already makes that explicit by setting them to false, so a second session has to do the same. Engine.Reset() is the other half, because it tears down the scene objects the first Host.Start built. Host.Start(1) presumably rebuilds Scenes.hero and the rest, so helpers like Hero, Text and Tagged should keep working after a restart with no changes of their own.

I factor the per-launch part into one private method that the constructor calls and a new Restart also calls. That way the two cannot drift apart: any flag added to the constructor's reset is reset on a relaunch too. The one-time part stays in the constructor: choosing the file, pointing the environment variable at it, and capturing Console. I also keep the path in a readonly field, so Dispose deletes the file this test created. Today it deletes whatever the environment variable happens to hold when the test ends. The observable result is the same, and nothing else touches the variable.

Application.isMobilePlatform is the one setting I deliberately leave out of the per-launch reset. It describes the device rather than the game's memory. A test that switches to mobile and then restarts is asking "what does the mobile game remember", so resetting the flag there would quietly change the question. It is still set to false once in the constructor, as before. The constructor now clears the SaveData flags after setting the platform rather than before, but the two assignments do not depend on each other.

Restart itself is simple: start a new session, then go through the existing Start, which still uses seed 1 and plays the commands. I add RestartGame next to it, mirroring StartGame by prepending "click startGameButton". Tests like those that call StartGame("right", "click bakeButton", ...) can then continue in the second session with the same shape. Calling Restart before any Start is harmless. It resets an engine that has nothing in it and starts normally, so I see no need for a guard.

Output is the part that needs a small design choice. The StringWriter is readonly and shared, and existing tests read it across the whole test. I do not want to swap or clear it, because an assertion on earlier output would then silently see less. Instead, each new session records the current length of the writer's StringBuilder, and a SessionOutput property returns the substring from that mark. For example, if the first session prints "ABC", the mark becomes 3 when Restart runs. If the second session then prints "DE", output still reads "ABCDE" and SessionOutput reads "DE". In a test that never restarts, the mark is taken while the writer is still empty, so it is 0 and SessionOutput equals the full output.

Persistence itself depends on the engine's PlayerPrefs reading and writing the file named by PLAYERPREFS_FILE. The constructor setting that variable suggests this is how it works. Whether values written during a session reach the file without an explicit save still has to be checked against the engine. If they stay in memory, Engine.Reset() probably does not drop them either, and a restart would still see them. Either way, the test file stays the single source between sessions, and Dispose still removes it at the end.

Nothing existing changes for callers. Start, StartGame, Play, Text, Button, Hero, Tagged, Place, ClearWalls, Fight and Green keep their signatures and behaviour. The constructor still leaves the same state behind, and Dispose still restores Console and deletes the same file. The class summary needs one more sentence so that it no longer claims a test can only ever have one session.

A test that pins this down would mute the music with Start("click musicButton"), call Restart(), and assert that the music button's state survived. Another would finish a quest, restart with RestartGame, and check that Text("quest1Button") still reads "MAX". A third would assert that the second session's SessionOutput does not contain a line printed only in the first.

@@ -9,25 +9,35 @@
 
 /// <summary>
 /// Each test plays a new session of the console host on its own PlayerPrefs file, with its output captured.
+/// A test can end its session and start another on the same file, to see what the game kept between them.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    int sessionStart;
 
     protected HostTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
-        SaveData.isNewGame = SaveData.adSeen = SaveData.logoSeen = SaveData.muteSound = SaveData.muteSfx = false;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         Application.isMobilePlatform = false;
-        Engine.Reset();
+        NewSession();
         Console.SetOut(output);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+        File.Delete(prefsFile);
+    }
+
+    /// <summary>Forgets everything that lives only in memory, as a fresh launch of the game would; the PlayerPrefs file stays.</summary>
+    void NewSession()
+    {
+        SaveData.isNewGame = SaveData.adSeen = SaveData.logoSeen = SaveData.muteSound = SaveData.muteSfx = false;
+        Engine.Reset();
+        sessionStart = output.GetStringBuilder().Length;
     }
 
     /// <summary>Starts the host at the main menu, seeded, and plays the commands.</summary>
@@ -37,13 +47,29 @@
         Play(commands);
     }
 
+    /// <summary>
+    /// Quits the running session and starts the host again at the main menu on the same PlayerPrefs file,
+    /// then plays the commands. Only what the game saved survives; the platform stays as the test set it.
+    /// </summary>
+    protected void Restart(params string[] commands)
+    {
+        NewSession();
+        Start(commands);
+    }
+
     /// <summary>Starts the host and enters the game from the main menu's start button.</summary>
     protected void StartGame(params string[] commands) => Start(new[] { "click startGameButton" }.Concat(commands).ToArray());
+
+    /// <summary>Restarts the host on the same PlayerPrefs file and enters the game from the main menu's start button.</summary>
+    protected void RestartGame(params string[] commands) => Restart(new[] { "click startGameButton" }.Concat(commands).ToArray());
 
     protected void Play(params string[] commands)
     {
         foreach (var c in commands) Host.Run(c);
     }
+
+    /// <summary>What the host printed since the current session began; output holds every session's.</summary>
+    protected string SessionOutput => output.ToString().Substring(sessionStart);
 
     protected static string Text(string name) =>
         Engine.Components<Text>().Last(t => t.name == name && t.gameObject.activeInHierarchy).text;
